The helpers that seed clinical rows for a person can only partly be undone. Quality-measure exclusions, histories and the plain postpartum table can be cleared, but rows in the extended postpartum table stay behind, and so do seeded problems, smoking and cessation data, procedure orders, cancer registry data and coded results. A test that reuses a patient then starts from whatever an earlier one left. Every seeding helper in this file should have a matching way to take its data out again, including the seeded birthplace, without touching unrelated problems or orders. Failures should be traced, and existing helpers must behave as before.

The clearest sign of the gap is the comment on ClearOBpostpartPregHx. It says the method clears only OB_postpartPregHx_ and that rows added by AddProcToOBPostPartPregHxExtended stay in the extended table. So the class has a helper that writes a row and admits that its own cleanup does not reach it. The same imbalance holds for problems, smoking data, procedure orders, cancer registry data and coded results: each has an Add method and no way back.

This matters because these helpers write to a real database that outlives a single test. Quality-measure tests call AddProcToOBPostPartPregHxExtended with a code such as 102879009, and others call AddProcDataToOrder with 105355005. If a later test works with the same patient, the measure probably still finds that row and counts the patient in, whatever the later test meant to set up. Those tests already call RemoveCQMExclusion and ClearHistoriesMaster, so the habit of cleaning up exists and only the means are incomplete.

I want one counterpart per Add method rather than a single method that wipes everything for a person. A wipe would be shorter to call, but it would also take away data the test never seeded and still needs. The class already pairs by topic, and a test that adds one kind of row should be able to undo just that kind. I also leave ClearOBpostpartPregHx alone instead of making it delete from the extended table too, because a caller that relies on today's narrower effect would silently get a different result.

How wide each delete is deserves the most care. For the extended postpartum table, the coded results table and the two social history tables I delete by person, which is how ClearHistoriesMaster describes its own scope. Those are tables where a test patient's rows mostly come from seeding, so a delete by person is predictable and also undoes several Add calls at once.

Problems and orders are different, since imports under test probably write to patient_problems and order_ as well. AddPatientProblems is documented as inserting concept_id '123', so RemovePatientProblems deletes only rows with that concept. The smoking cleanup takes from order_ only rows whose actSubClass is 'cessation' and whose code_value is '225323000'. A test that checks an imported order can therefore undo its smoking data without losing the order it is about to check.

For procedure orders the caller passes the code, so the removal takes it as well. RemoveProcDataFromOrder matches the person, actclass 'PROC', code_system 'SNOMED' and the given code. That mirrors the comment on AddProcDataToOrder, which speaks of a completed 'PROC' order with a SNOMED code. I prefer this to removing every 'PROC' order of the person, because a test may seed two codes and want to withdraw one of them.

Take a patient who has been given an extended row with code 102879009. Today, ClearOBpostpartPregHx for that person runs against OB_postpartPregHx_ only, and the extended row is still there afterwards. With the new helper, ClearOBPostPartPregHxExtended for the same person issues a DELETE on OB_postpartPregHx_extended_ and the row is gone. ClearOBpostpartPregHx still leaves it, exactly as its comment says, and that comment now also points to the method that does reach it.

Take next a patient with two seeded procedure orders, 105355005 and 76915002, and one cessation order. RemoveProcDataFromOrder with 105355005 removes the first and leaves the other two: the second has a different code and the cessation order does not match the requested one either. RemoveSocialHistorySmokingInfoAndCessation then takes the cessation order and leaves 76915002, because that row has neither the cessation code nor its subclass.

Cancer registry data needs four statements, since AddCancerRegistryData seeds four separate pieces. Three of them are rows, and I delete those by person. The fourth is the birthplace written into patient_, and there the row belongs to the patient and must not be deleted. I set txt_patient_birthplace back to NULL, and only while it still holds 'United States', so a value that a test writes later survives. The seeding probably overwrites whatever was there before, so the earlier value cannot be brought back; the new comment says plainly that it ends up empty.

Error handling has to follow the rule in the header comment: Remove and Clear methods trace the exception message through AgentInfo and never throw. For cleanup there is a second concern. The comment on AddSocialHistorySmokingInfoAndCessation says its inserts share one try block, so a failure skips the statements after it. That is tolerable when seeding, but a cleanup that stops at the first error would leave the remaining tables dirty, which is the very state I want to avoid.

So I put a single guarded statement into a small private helper, RunPersonCleanup, which takes the open client, the AgentInfo, the person and the statement. Each statement gets its own try, as the cancer registry seeding already does for its steps, and the methods with several tables stay short. RemoveProcDataFromOrder does not use it, because it needs a second parameter. Widening the helper to an arbitrary parameter list would serve only that one call, so it keeps a plain try block of its own.

The helper receives a client rather than opening one, which makes one sentence in the header slightly wrong: not every method opens its own client any more, only every public one. I correct that and use the same place to state the new rule, that each Add method in the file has a Remove or Clear counterpart for the data it writes. Whoever adds the next seeding helper then sees what is expected to come with it.

Nothing changes for existing callers. The signatures and bodies of the present helpers stay as they are, and a test that never calls the new methods gets the same rows as before. The one thing that still has to be checked is that none of the new names is already taken elsewhere in DBHelpers; I keep them long and close to the Add names, which makes a clash unlikely.

A test should pin the narrow deletes first. One case seeds two procedure codes, removes one and asserts that the other is still in order_. Another has a problem with a concept other than '123' next to the seeded one and asserts that only the seeded one disappears. For the cancer data, seeding, removing and seeding again should leave the person with the same rows as a single seeding, and a birthplace changed to another country in between should survive the removal. Finally, calling each new method for a person without any rows should simply do nothing.

@@ -3,10 +3,11 @@
  * time zone settings, rename columns, look up encounter ids through the cross-reference, charge
  * and encounter tables, and add or delete clinical rows for a person: problems, social history,
  * orders, quality-measure exclusions, cancer registry data, histories, eye exam, coded results and
- * pregnancy history. Each method opens its own client through CreateDBHelpersDatabaseClient inside
- * a using block and runs parameterized SQL, so calls share no connection or transaction. Every
- * Add, Remove and Clear method except AddPatientProblems catches any exception and only traces its
- * message through the given AgentInfo, so a failed statement never throws to the test. Inserted
+ * pregnancy history. Each public method opens its own client through CreateDBHelpersDatabaseClient
+ * inside a using block and runs parameterized SQL, so calls share no connection or transaction.
+ * Every Add, Remove and Clear method except AddPatientProblems catches any exception and only
+ * traces its message through the given AgentInfo, so a failed statement never throws to the test.
+ * Each Add method here has a Remove or Clear counterpart for the data it writes. Inserted
  * rows use the fixed enterprise id "00001", zero for created_by and modified_by, and one fixed
  * literal timestamp.
  */
@@ -268,6 +269,37 @@
 		}
 
 		/// <summary>
+		/// Runs one cleanup statement whose only parameter is @personId. A failure is traced and not
+		/// thrown, so the statements that follow it in the calling method still run.
+		/// </summary>
+		private static void RunPersonCleanup(DatabaseClient db, AgentInfo agentInfo, Guid personID, string statement)
+		{
+			try
+			{
+				db.ExecuteNonQuery(statement,
+					new SmartParam("@personId", personID)
+					);
+			}
+			catch (Exception ex)
+			{
+				agentInfo.Trace(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddPatientProblems. Only rows with its fixed concept_id '123' are deleted, so
+		/// other problems of the person stay.
+		/// </summary>
+		public static void RemovePatientProblems(AgentInfo agentInfo, Guid personID)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM patient_problems WHERE person_id = @personId AND concept_id = '123'");
+			}
+		}
+
+		/// <summary>
 		/// Inserts one problem row with a new uniq_id, concept_id '123', both indicator columns 'N'
 		/// and delete_ind 'N'. There is no try block, so a failed insert throws to the caller.
 		/// </summary>
@@ -367,6 +399,23 @@
 			return version;
 	    }
 		
+		/// <summary>
+		/// Undoes AddSocialHistorySmokingInfoAndCessation. Both social history tables are cleared
+		/// for the person, whatever the encounter, while order_ loses only the cessation orders.
+		/// </summary>
+		public static void RemoveSocialHistorySmokingInfoAndCessation(AgentInfo agentInfo, Guid personID)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM Social_HX_ WHERE person_id = @personId");
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM soc_hx_tob_use_ WHERE person_id = @personId");
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM order_ WHERE person_id = @personId AND actSubClass = 'cessation' AND code_value = '225323000'");
+			}
+		}
+
 		/// <summary>
 		/// All inserts share one try block. If one statement fails, the ones after it are skipped
 		/// and only the message is traced.
@@ -428,6 +477,28 @@
 		}
 
 		/// <summary>
+		/// Undoes AddProcDataToOrder for one code. 'PROC' orders of the person with another code
+		/// stay, and so do orders of any other class.
+		/// </summary>
+		public static void RemoveProcDataFromOrder(AgentInfo agentInfo, Guid personID, string code)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				try
+				{
+					db.ExecuteNonQuery("DELETE FROM order_ WHERE person_id = @personId AND actclass = 'PROC' AND code_system = 'SNOMED' AND code_value = @code",
+					new SmartParam("@personId", personID),
+					new SmartParam("@code", code)
+					);
+				}
+				catch (Exception ex)
+				{
+					agentInfo.Trace(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a completed 'PROC' order with a SNOMED code for the encounter. As with the smoking
 		/// order, the statement error is only traced.
 		/// </summary>
@@ -509,6 +580,28 @@
 				{
 					agentInfo.Trace(ex.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddCancerRegistryData for the person, whatever the encounter or practice, so that
+		/// the next call seeds fresh rows.
+		/// </summary>
+		public static void RemoveCancerRegistryData(AgentInfo agentInfo, Guid personID)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM onc_treatment_summary_ WHERE person_id = @personId");
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM cancer_type_ WHERE person_id = @personId");
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM employment_dmp_ WHERE person_id = @personId");
+
+				// The birthplace from before the seeding is not known, so it ends up empty. A
+				// value other than the seeded one is left alone.
+				RunPersonCleanup(db, agentInfo, personID,
+					"UPDATE patient_ SET txt_patient_birthplace = NULL WHERE person_id = @personId AND txt_patient_birthplace = 'United States'");
 			}
 		}
 
@@ -685,6 +778,19 @@
 		}
 
 		/// <summary>
+		/// Deletes every coded result row for the person, whatever the code, code system or source,
+		/// so one call undoes any number of AddProcToFtsMaster calls.
+		/// </summary>
+		public static void ClearFtsMaster(AgentInfo agentInfo, Guid personID)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM fts_mr_coded_results_ WHERE person_id = @personId");
+			}
+		}
+
+		/// <summary>
 		/// codeSystem defaults to "SNOMED". A null sourceTable or sourceField is stored as an empty
 		/// string, not as NULL.
 		/// </summary>
@@ -791,8 +897,21 @@
 		}
 
 		/// <summary>
+		/// Deletes all OB_postpartPregHx_extended_ rows for the person, which undoes
+		/// AddProcToOBPostPartPregHxExtended.
+		/// </summary>
+		public static void ClearOBPostPartPregHxExtended(AgentInfo agentInfo, Guid personID)
+		{
+			using (DatabaseClient db = CreateDBHelpersDatabaseClient())
+			{
+				RunPersonCleanup(db, agentInfo, personID,
+					"DELETE FROM OB_postpartPregHx_extended_ WHERE person_id = @personId");
+			}
+		}
+
+		/// <summary>
 		/// Clears only OB_postpartPregHx_. Rows added by AddProcToOBPostPartPregHxExtended stay in
-		/// the extended table.
+		/// the extended table until ClearOBPostPartPregHxExtended deletes them.
 		/// </summary>
 		public static void ClearOBpostpartPregHx(AgentInfo agentInfo, Guid personID)
 		{
